A contact-only missile, with no fuze set, only ever leaves play by hitting something. A torpedo or bomb that misses keeps flying forever, never goes back to the pool, and keeps the action camera on it if the camera follows it. I want an optional lifetime limit on a missile. When the limit runs out, the missile should either go back to the pool quietly, with no blast, or burst where it is, depending on a setting. The action camera should be released in both cases. Missiles that don't set a limit must behave exactly as today.

Today `FixedUpdate` advances `flightTime` only when `fuzeTime > 0f`, and the only exits from play are `explode` calls. These come from the fuze, from `OnCollisionEnter` and from `OnTriggerEnter`. Each ends in `ObjectPoolManager.DestroyPooled(gameObject)`. With `fuzeTime` at its default of 0, nothing counts time at all. A missile that never touches a collider or trigger is never recycled. Since these are pooled, every stray shell is a pooled object lost for good. It also keeps whatever the action camera is attached to it, because the camera is only told to stop in the tail of `explode`.

I want a per-missile lifetime in seconds of game time, `maxLifetime`, where 0 or less means unlimited. That mirrors how `fuzeTime` already treats 0 as "no fuze", so the default leaves every existing missile untouched. Next to it goes `explodeOnExpire`, defaulting to false. A torpedo running out of range should simply vanish. Some designs, such as self-destructing flak or bombs, would rather burst at the end, and that path is just `explode(null, null)`, the same call the fuze makes.

I could have asked designers to set `fuzeTime` to a large value instead. That is not equivalent, though: a fuze always produces a blast with damage and, when one is set, an explosion effect. A missile that merely flew out of range should not damage anything near where it happened to be. Keeping the two timers separate also means predictor-guided flak keeps its own fuze. The weapon code overwrites `fuzeTime` on each shot, and that must not disturb a lifetime set on the prefab.

`FixedUpdate` now counts `flightTime` whenever either timer is set, and returns early when neither is. The fuze is checked first, and the lifetime only in an `else if`. If both come due in the same step, the missile bursts by fuze once and is not also expired. If the fuze is longer than the lifetime, the lifetime wins and the fuze never fires. That seems right, since the lifetime is the outer bound. `Activate` already resets `flightTime` to 0, so a reused pooled missile starts both timers afresh without more work.

The quiet path needs the same action camera release that `explode` does. Otherwise the camera would keep following a transform that has been handed back to the pool. So I move the `GlobalVariables.Instance` null checks and the `StartDisableCamera(transform, actionCameraDelay)` call into a small `releaseActionCamera` helper. `explode` calls it at the same point as before, just before `DestroyPooled`, so the blast path keeps its order. The new `expire` method either delegates to `explode(null, null)` or releases the camera and returns the object to the pool. It sends no `ExplosionHit`, spawns no `explosionEffect` and leaves no decal.

Some example values. With `fuzeTime` 0 and `maxLifetime` 0, the present code never touches `flightTime`, and neither does the new code; the missile lives until contact in both. With `fuzeTime` 0, `maxLifetime` 8 and `explodeOnExpire` false, the present code lets the missile fly indefinitely. The new code returns it to the pool on the first fixed step where `flightTime` reaches 8, with no damage sent. With `fuzeTime` 2 and `maxLifetime` 8, which is what a level shell with `fuzeTime = 2f` would get if a lifetime were added, the fuze bursts at 2 seconds exactly as today. With `fuzeTime` 5, `maxLifetime` 3 and `explodeOnExpire` true, the missile bursts at 3 seconds through `explode(null, null)`, so no object counts as a direct hit.

Nothing outside the class needs to change. Existing users set only `fuzeTime` and `explosionForce`, and those keep their meaning and defaults. The level code builds missiles with `AddComponent<Missile>()`, so those missiles get `maxLifetime` 0 and stay unlimited unless a level opts in.

A test should cover several cases. A contact-only missile with no lifetime must still be active after many fixed steps. A missile with only a lifetime must be returned to the pool once the time passes, without any `ExplosionTriggeredMonoBehaviour` near it receiving the triggered message. The same missile with `explodeOnExpire` set must deliver a non-direct hit to targets within `explosionRadius` plus their `colliderRadius`. A fuze shorter than the lifetime must still fire first. Finally, reactivating a pooled missile must restart the lifetime from zero.

@@ -18,6 +18,12 @@
 	public GameObject explosionEffect;
 	// How long the action camera keeps watching the blast before it hides.
 	public float actionCameraDelay = 1f;
+	// Seconds of game time from activation after which the missile leaves play even if it hit
+	// nothing; 0 or less is no limit. The fuze, when it comes first, still bursts as usual.
+	public float maxLifetime = 0f;
+	// Whether a missile whose lifetime runs out bursts where it is (true) or just goes back to
+	// the pool without a blast (false).
+	public bool explodeOnExpire = false;
 	
 	static int lastBombId;
 	float flightTime;
@@ -30,11 +36,26 @@
 	}
 	
 	void FixedUpdate() {
-		if(fuzeTime > 0f) {
-			flightTime += Time.fixedDeltaTime;
-			if(flightTime >= fuzeTime)
-				explode(null, null);
+		if(fuzeTime <= 0f && maxLifetime <= 0f)
+			return;
+		flightTime += Time.fixedDeltaTime;
+		if(fuzeTime > 0f && flightTime >= fuzeTime)
+			explode(null, null);
+		else if(maxLifetime > 0f && flightTime >= maxLifetime)
+			expire();
+	}
+	
+	/// <summary>
+	/// End of the missile's lifetime: a burst like the fuze's if explodeOnExpire is set, otherwise
+	/// a quiet return to the pool that damages nothing.
+	/// </summary>
+	void expire() {
+		if(explodeOnExpire) {
+			explode(null, null);
+			return;
 		}
+		releaseActionCamera();
+		ObjectPoolManager.DestroyPooled(gameObject);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -73,10 +94,14 @@
 		if(explosionEffect != null)
 			ObjectPoolManager.CreatePooled(explosionEffect, position, Quaternion.identity);
 		
-		// The action camera, if it follows this missile, shows the blast a moment and hides.
-		if(GlobalVariables.Instance != null && GlobalVariables.Instance.CameraAction != null)
-			GlobalVariables.Instance.CameraAction.StartDisableCamera(transform, actionCameraDelay);
+		releaseActionCamera();
 		
 		ObjectPoolManager.DestroyPooled(gameObject);
 	}
+	
+	// The action camera, if it follows this missile, shows its last position a moment and hides.
+	void releaseActionCamera() {
+		if(GlobalVariables.Instance != null && GlobalVariables.Instance.CameraAction != null)
+			GlobalVariables.Instance.CameraAction.StartDisableCamera(transform, actionCameraDelay);
+	}
 }
